The budget version tests repeat the same plumbing in several places. Posting a new draft tree for a project and checking that the body is the literal `true` appears in two tests. Counting a version's tree nodes, optionally only those still flagged `IsCanDeleted`, is written out as raw SQL four times.

Each copy has to be read closely to notice that only the version id, the filter or the project differs. A change to how nodes are counted would have to be repeated everywhere. I want these steps stated once so each test reads as its scenario. Every existing check must stay as strict as it is now.

Today the first test posts to `budget-trees/create` with `new { id = 0, version = "", trees = TreeData.Trees() }` and `projectId: 7`. It then asserts that the body text equals `"true"`. The last test repeats the same two lines for project 2 with its own `other` tree. The only differences are the trees and the project id.

Node counting is repeated too. The first test runs `SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1 AND "IsCanDeleted"` twice on `versionId`: once expecting 7 before release and once expecting 0 after. The third test runs the same query without the `IsCanDeleted` filter, once for `draft` and once for `released`, each expecting 7. These are four near-identical SQL strings scattered through the assertions. They hide the fact that each line asks one thing: how many nodes does this version have, or how many can still be deleted.

I plan to add two private helpers next to the `VersionRow` record.

The first posts the draft and asserts the literal body. It takes the trees generically and the project id explicitly. The anonymous body becomes `new { id = 0, version = "", trees }`, so the member name stays `trees` and the JSON property is the same as before. The type parameter matters. With an `object` parameter I would be relying on the serializer resolving the runtime type, whereas a generic parameter keeps the declared type concrete. That works both for whatever `TreeData.Trees()` returns and for the `other` array of nodes. The comment that the body is expected to be the literal text true moves into the helper's summary, because the call site no longer shows it. The remark that the request carries project 7 becomes unnecessary: the call now passes 7 as a visible argument.

The second helper returns `app.ScalarAsync<int>` on one of two fixed SQL texts, picked by a `deletableOnly` flag that defaults to false. I considered a single SQL string with a `$2` parameter such as `("IsCanDeleted" OR NOT $2)`. I rejected it because it changes the query the database actually runs, and the point is only to name the existing queries. With the two literals kept exactly as they are, the helper sends byte-for-byte the same SQL as today. I also considered one helper that takes an arbitrary WHERE fragment. That would simply move the string duplication into the call sites.

Take an example: a released version 42 in the third test. Today the line sends `SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1` with 42 and expects 7. After the change, `CountNodesAsync(42)` sends the same text with the same argument and the test still expects 7. For the first test just after release, `CountNodesAsync(versionId, deletableOnly: true)` sends the `IsCanDeleted` variant and still expects 0. The draft creation for project 2 still posts id 0, an empty version and the one-root tree with header project 2, and still requires the body `true`.

There are a few edge cases in the arguments. `versionId` is a `long` from `long.Parse`, and `draft` is a `long` from `PostAsync<long>`. `released` comes from `TreeData.CreateReleasedAsync` and is compared with `draft` through `Assert.NotEqual`, so it is probably a `long` as well. An `int` would still widen implicitly to the helper's `long` parameter. The parameter reaches `ScalarAsync` the same way the literal calls pass it now, as the single positional argument after the SQL.

I am not folding in the whole-table counts at the end of the third test, `SELECT count(*) FROM "BudgetTrees"` and `SELECT count(*) FROM "BudgetVersion"`. They count across versions rather than within one, and forcing them into the helper would need a third mode that obscures more than it saves. I am also leaving the project 2 release call as it is. It does not check its body today, and giving it the draft helper's assertion would be a new check rather than a simplification.

No assertion is dropped or loosened. Every expected value (7, 0, 7, 7, and the `"true"` bodies for both projects) stays at its place in the scenario, so the tests pin down exactly what they pinned before.

@@ -17,21 +17,19 @@
     [Fact]
     public async Task Create_and_release_store_the_version_lock_the_nodes_and_count_the_sections()
     {
-        // The request carries project 7, and the body is expected to be the literal text true.
-        var created = await app.SendAsync(HttpMethod.Post, "budget-trees/create", new { id = 0, version = "", trees = TreeData.Trees() }, projectId: 7);
-        Assert.Equal("true", await created.Content.ReadAsStringAsync());
+        await CreateDraftAsync(TreeData.Trees(), projectId: 7);
         // concat_ws joins id, project and a flag for ModifyTime within the last minute; the split
         // parts become a tuple through the var pattern.
         var (versionId, projectId, modified) = await app.ScalarAsync<string>(
             """SELECT concat_ws(',', "Id", "ProjectId", "ModifyTime" > now() - interval '1 minute') FROM "BudgetVersion" WHERE "IsTemp" """).ContinueWith(t => t.Result.Split(',') switch { var p => (long.Parse(p[0]), p[1], p[2]) });
         Assert.Equal(("7", "t"), (projectId, modified));
-        Assert.Equal(7, await app.ScalarAsync<int>("""SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1 AND "IsCanDeleted" """, versionId));
+        Assert.Equal(7, await CountNodesAsync(versionId, deletableOnly: true));
 
         var released = await app.SendAsync(HttpMethod.Post, "budget-version/release", new { id = versionId, theme = "首版", version = "V1" }, projectId: 7);
         Assert.Equal("true", await released.Content.ReadAsStringAsync());
         // Release clears IsCanDeleted on all seven nodes; releasing the same version again answers
         // 400.
-        Assert.Equal(0, await app.ScalarAsync<int>("""SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1 AND "IsCanDeleted" """, versionId));
+        Assert.Equal(0, await CountNodesAsync(versionId, deletableOnly: true));
         Assert.Equal(HttpStatusCode.BadRequest, (await app.SendAsync(HttpMethod.Post, "budget-version/release", new { id = versionId }, projectId: 7)).StatusCode);
 
         // Filtering on ProjectId 7 keeps other projects' messages out; waiting for two lets both
@@ -70,7 +68,7 @@
         // While the draft exists, asking for another from the same released version answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.SendAsync(HttpMethod.Post, $"budget-version/new-budget-version/{released}")).StatusCode);
 
-        Assert.Equal(7, await app.ScalarAsync<int>("""SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1""", draft));
+        Assert.Equal(7, await CountNodesAsync(draft));
         // Counts draft nodes whose ParentId points outside the draft; zero means the copy points
         // parents at copied nodes, not at the released ones.
         Assert.Equal(0, await app.ScalarAsync<int>(
@@ -80,7 +78,7 @@
         // with an empty Version and the released one as V1 with its seven nodes.
         Assert.Equal($"{draft}:t:|{released}:f:V1", await app.ScalarAsync<string>(
             """SELECT string_agg(concat("Id", ':', "IsTemp", ':', "Version"), '|' ORDER BY "IsTemp" DESC) FROM "BudgetVersion" """));
-        Assert.Equal(7, await app.ScalarAsync<int>("""SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1""", released));
+        Assert.Equal(7, await CountNodesAsync(released));
 
         // delete-temp-v refuses the released version with 400; deleting the draft removes it and
         // its nodes, leaving one version and seven nodes.
@@ -96,8 +94,7 @@
         await TreeData.CreateReleasedAsync(app);
         // The second project's tree has a root and one type-2 child with object 103.
         var other = new[] { TreeData.Node("项目", 0, 1, children: [TreeData.Node("其它", 2, 103)]) };
-        var created = await app.SendAsync(HttpMethod.Post, "budget-trees/create", new { id = 0, version = "", trees = other }, projectId: 2);
-        Assert.Equal("true", await created.Content.ReadAsStringAsync());
+        await CreateDraftAsync(other, projectId: 2);
         var draft = await app.ScalarAsync<long>("""SELECT "Id" FROM "BudgetVersion" WHERE "ProjectId" = 2""");
         await app.SendAsync(HttpMethod.Post, "budget-version/release", new { id = draft, version = "V1" }, projectId: 2);
 
@@ -116,6 +113,25 @@
     }
 
     /// <summary>
+    /// Posts a new draft tree (id 0, empty version) for the given project through
+    /// budget-trees/create; the body is expected to be the literal text true.
+    /// </summary>
+    private async Task CreateDraftAsync<T>(T trees, int projectId)
+    {
+        var created = await app.SendAsync(HttpMethod.Post, "budget-trees/create", new { id = 0, version = "", trees }, projectId: projectId);
+        Assert.Equal("true", await created.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Counts the tree nodes stored under one version; with deletableOnly, only the nodes still
+    /// flagged IsCanDeleted.
+    /// </summary>
+    private Task<int> CountNodesAsync(long versionId, bool deletableOnly = false) =>
+        app.ScalarAsync<int>(deletableOnly
+            ? """SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1 AND "IsCanDeleted" """
+            : """SELECT count(*) FROM "BudgetTrees" WHERE "BVId" = $1""", versionId);
+
+    /// <summary>
     /// Shape for reading version JSON; matching is case-insensitive under the web options, and
     /// other properties in the response are ignored.
     /// </summary>
